The two session update wrappers, synchronous and asynchronous, each carry the same teardown of the unmanaged session block: read it back, free it, then free the description, app buffer, attribute and use-attribute buffers. The copies can drift apart, for example in the app-buffer size check. One shared cleanup path is wanted, so that both wrappers release exactly the same memory in the same order.

Both Matchmake_UpdateSession and Matchmake_UpdateSessionAsync convert the managed session through Matchmake_ExchangeSessionInt into one unmanaged block, call their plugin entry point and then tear the block down. The teardown is the same nine lines in both. Each reads the block into a WUNP_MATCHMAKESESSION_INT with Marshal.PtrToStructure and frees the block itself. It then frees pDescription, frees pAppBuf only when appBufSize is greater than zero, and finally frees pAttribute and pUseAttribute. The only difference is the comments. The synchronous copy explains the read-back and the appBufSize guard. The asynchronous copy says instead that everything is freed as soon as the async entry point returns.

The weak point is the duplication itself. The rules about which buffers exist live in Matchmake_ExchangeSessionInt, and the appBufSize guard exists because that conversion probably skips the app buffer when the size is zero. That knowledge now sits in two places, and if either the conversion or one of the copies changes, the other copy silently frees the wrong pointer or leaks one. I want a single private static method that takes the block address and does the whole release. Both wrappers will call it right after their entry point returns.

I am keeping the scope to these two wrappers. The browse and find methods repeat a different teardown, for search criteria and EX result blocks, and folding those in is a separate concern with its own ownership rules. A helper that also took a "free the app buffer or not" flag would only move the condition to the caller. The appBufSize check belongs with the data it reads, so it stays inside the helper unchanged. The helper is private and gets a name specific to this job, so nothing in the public surface changes. The existing calls with updateArg.param keep compiling and behave as before.

The order of the calls is unchanged. The read-back still happens before the parent block is freed, and the nested frees follow in the same order: description, app buffer, attribute, use-attribute. The return value is still the one captured from the entry point before cleanup. In the async wrapper, asyncId is still assigned before the call, because that line sits above the replaced region. The explanatory comments move into the helper. The async wrapper keeps its one comment that the block is freed once the entry point returns, which is still true.

Take a session whose appBufSize is 0. Today both wrappers free the block, the description, the attribute and the use-attribute buffers, and they leave pAppBuf alone. Afterwards the helper does exactly the same four frees and skips pAppBuf. With appBufSize 16, both versions free all five allocations. A test should confirm that, for both wrappers, repeated update calls with zero and non-zero app buffer sizes return the plugin's result unchanged and leave no growing unmanaged allocation.

@@ -27,11 +27,19 @@
         // pNetErrCode and pReturnCode are passed through by ref, so the caller sees whatever the
         // plugin writes into them.
         bool ret=Matchmake_UpdateSessionInt(nintUpdateInternal,ref pNetErrCode,ref pReturnCode);
+        Matchmake_FreeExchangedSession(nintUpdateInternal);
+        return ret;
+    }
+    
+    /// <summary>
+    /// Frees a session block made by Matchmake_ExchangeSessionInt together with the buffers it points to.
+    /// </summary>
+    private static void Matchmake_FreeExchangedSession(nint pSession){
         WUNP_MATCHMAKESESSION_INT sessionInt=new WUNP_MATCHMAKESESSION_INT();
         // The block is read back into a managed copy so its nested pointers can still be reached
         // once the parent block is freed on the next line.
-        sessionInt=(WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure(nintUpdateInternal,typeof(WUNP_MATCHMAKESESSION_INT));
-        Marshal.FreeHGlobal(nintUpdateInternal);
+        sessionInt=(WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure(pSession,typeof(WUNP_MATCHMAKESESSION_INT));
+        Marshal.FreeHGlobal(pSession);
         Marshal.FreeHGlobal(sessionInt.pDescription);
         // pAppBuf is freed only when appBufSize is positive; with a size of zero the pointer is
         // left alone.
@@ -40,7 +48,6 @@
         }
         Marshal.FreeHGlobal(sessionInt.pAttribute);
         Marshal.FreeHGlobal(sessionInt.pUseAttribute);
-        return ret;
     }
     
     /// <summary>
@@ -58,17 +65,9 @@
         // returns false.
         asyncId=PublishAsyncId();
         bool ret=Matchmake_UpdateSessionAsyncInt(nintUpdateInternal,asyncId);
-        WUNP_MATCHMAKESESSION_INT sessionInt=new WUNP_MATCHMAKESESSION_INT();
         // The session block and the buffers it points to are freed as soon as the async entry
         // point returns.
-        sessionInt=(WUNP_MATCHMAKESESSION_INT)Marshal.PtrToStructure(nintUpdateInternal,typeof(WUNP_MATCHMAKESESSION_INT));
-        Marshal.FreeHGlobal(nintUpdateInternal);
-        Marshal.FreeHGlobal(sessionInt.pDescription);
-        if(sessionInt.appBufSize>0){
-            Marshal.FreeHGlobal(sessionInt.pAppBuf);
-        }
-        Marshal.FreeHGlobal(sessionInt.pAttribute);
-        Marshal.FreeHGlobal(sessionInt.pUseAttribute);
+        Matchmake_FreeExchangedSession(nintUpdateInternal);
         return ret;
     }
 
